The app keeps one list of fuel-up entries for its whole lifetime, and MainPage binds to that collection once, in its constructor. Nothing today brings that list back in line with the database. Assigning a freshly loaded collection is not shown on the main page. Edits that were never saved stay visible, and an entry that was added but never saved stays queued in the shared context, where a later save would quietly write it. Pages need one way to reload the entries from the database into the collection already on screen, throwing away unsaved state.

The App class holds two statics that every page shares: myDataContext, opened once in the constructor, and TankVorgangListe, filled from that context right after. Its own comment says MainPage reads TankVorgangListe only once, in its constructor, so a collection assigned later is not shown there. The program confirms this: MainPage sets MainListBox.ItemsSource to App.TankVorgangListe, and DetailsPage works on that same collection and context. It looks entries up by index, adds new ones to the list, calls InsertOnSubmit and then SubmitChanges, and uses Refresh with OverwriteCurrentValues on an existing entry.

So the collection instance is effectively fixed once the first page exists. The only way the file offers to change what the list holds is the setter, and a later set cannot reach the screen. That is the gap. Anyone who wants the main page to match the database again has no way to do it. That includes a page that wants to drop unsaved changes, or one recovering after a failed save.

There is a second half to the problem, and it comes from the single long-lived context. LINQ to SQL keeps an identity map. When the same context runs the query again, it hands back the instances it already tracks, and those keep the values they have in memory. Simply running DatabaseHelper.CreateTankVorgangListe(myDataContext) again therefore does not undo an edit that was never submitted. The context also keeps any entity that went through InsertOnSubmit but was never written. From the order of the calls in DetailsPage, such an entry probably also sits in the list already, because it is added to the collection before the insert is queued. If SubmitChanges throws, that entry stays both on screen and in the change set, and the next successful SubmitChanges from anywhere stores it.

What I want is one public static method on App that reloads in place. It should leave the collection instance alone, so MainPage's binding keeps working. It should restore stored values for entries that come back from the database, and it should take pending inserts of Tankvorgang out of the context. I keep the setter exactly as it is. The constructor relies on it for the first assignment, and quietly turning a later set into "copy into the old collection" would change a public member's meaning for no caller that needs it.

The code itself suggests a few other ways, and I reject each. One is to open a new context with DatabaseHelper.GetcybeRaDataContext() and dispose the old one. That would throw away all cached state cleanly, but the doc comment on myDataContext promises one context for the app's lifetime. I also do not know whether that helper returns a new instance or a shared one, so disposing could break every page. A second is to assign a new collection and have MainPage rebind. That pushes work into a page this change should not touch, and it leaves every other holder of the old reference stale. A third is to submit pending changes on Deactivated or Closing. That is the opposite of what is wanted, because it would store edits the user may have meant to cancel. DetailsPage's use of Refresh with OverwriteCurrentValues suggests that cancelling is a real path.

The order inside the method matters, so I fix it first. Loading comes first, copied into a List<Tankvorgang>. If the database cannot be read, the exception leaves before anything has changed, and the list on screen is untouched. The copy also means the later Clear cannot empty the source, even if the helper ever handed back the same collection. Next comes dropping pending inserts, then Refresh with OverwriteCurrentValues on the loaded entries, and only then Clear and refill of _TankVorgangListe.

If Refresh throws, pending inserts are already gone, but the visible list still holds its old contents. That is an acceptable partial state for a reload that is meant to discard unsaved work anyway. I skip Refresh when nothing came back. There is nothing to refresh, and it saves a call. Passing the List picks the Refresh(RefreshMode, IEnumerable) overload, which refreshes every loaded entry, not the collection treated as one object.

For pending inserts, I snapshot myDataContext.GetChangeSet().Inserts into a List<object> before looping, so changing the tracker does not touch what I am iterating. For each item that is a Tankvorgang, I call myDataContext.Tankvorgang.DeleteOnSubmit. The Tankvorgang table is the one DetailsPage already calls InsertOnSubmit on. DeleteOnSubmit on an entity that was only queued for insert takes it out of the change set, and no delete reaches the database. I leave other entity types in the change set alone, because this method is only about the fuel-up list. This goes into a small private helper further down the class, so the public method reads as the sequence described above.

For the copy into the collection, I Clear and then Add each loaded entry. Clear raises one Reset, and each Add raises its own notification, which the ListBox handles. If _TankVorgangListe were ever null at that point, I create an empty ObservableCollection first and fill it. In the real flow the constructor has always assigned it, so this only keeps the method from failing. A collection created that way would still not reach MainPage, for the reason the property comment already gives. The method touches a bound collection, so it has to run on the UI thread, like the rest of the code that changes this list today. I say so in its summary.

Here is an example. Say the database holds three entries. The user changes the amount on the second one without saving, and a new fourth entry went into the list and through InsertOnSubmit, but SubmitChanges failed. Today the main page shows four rows, the second with the unsaved amount. Assigning TankVorgangListe a fresh load would leave those same four rows on screen, and the fourth still sits in the change set. With the new method, the same list instance ends up with three rows, the second back at its stored amount, and GetChangeSet().Inserts no longer contains the fourth. In a second case, with no pending changes at all, the reload shows the same entries the database holds. The only visible effect is the Reset and re-adds on the list box.

There are edge cases I accept. An entry that is deleted in the database and still sits in the old list disappears from the collection, but the context may still track it, which does no harm. Pending deletes are not undone here. Nothing in the program appears to queue deletes, and I would rather not claim more than the method does. DetailsPage may hold _Tankvorgang from before a reload. Existing entries come back as the same instances thanks to the identity map, so that reference stays valid. A discarded new entry would no longer be in the list, though. Whichever page calls the reload probably should not do so while DetailsPage is still editing.

Beyond the new method and its helper, comments have to follow. The property comment gains a pointer to the reload method as the way to update what MainPage shows. The myDataContext comment notes that reloads reuse this context. The constructor comment notes that later refreshes go through the method, not through the setter. List<T> needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. The collection reference is identical before and after a reload. Values changed in memory without a submit are back at their stored values afterwards. A Tankvorgang queued with InsertOnSubmit is absent from both the list and GetChangeSet().Inserts. When the load throws, the list keeps its previous contents and count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One context for the lifetime of the app, shared by all pages. Entries inserted on
-        /// DetailsPage are tracked by the same context that loaded the list.
+        /// DetailsPage are tracked by the same context that loaded the list. Reloading the list
+        /// through ReloadTankVorgangListe reuses this context as well.
         /// </summary>
         public static cybeRaDataContext myDataContext;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// MainPage reads this only once, in its constructor, so a collection assigned later is not
-        /// shown there.
+        /// shown there. To bring the list back in line with the database while the app runs, call
+        /// ReloadTankVorgangListe, which refills this same collection instead of replacing it.
         /// </summary>
         public static ObservableCollection<Tankvorgang> TankVorgangListe
         {
@@ -36,6 +39,40 @@
             set
             {
                 _TankVorgangListe = value;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the entries from the database into the collection that is already in use, so
+        /// MainPage, which bound to it in its constructor, shows the result without being rebuilt.
+        /// Entries that were handed to InsertOnSubmit but never submitted are dropped from the
+        /// context, and entries changed without being submitted get their stored values back.
+        /// Must be called on the UI thread, as the collection is bound to the main list.
+        /// </summary>
+        public static void ReloadTankVorgangListe()
+        {
+            // Load first: if the database cannot be read, nothing below runs and the list that is
+            // on screen stays as it was. The copy also keeps Clear below from emptying the source.
+            List<Tankvorgang> loaded = new List<Tankvorgang>(DatabaseHelper.CreateTankVorgangListe(myDataContext));
+
+            DiscardPendingInserts();
+
+            // The context hands back the instances it already tracks, with the values they hold in
+            // memory. Overwriting them from the database undoes edits that were never submitted.
+            if (loaded.Count > 0)
+            {
+                myDataContext.Refresh(RefreshMode.OverwriteCurrentValues, loaded);
+            }
+
+            if (_TankVorgangListe == null)
+            {
+                _TankVorgangListe = new ObservableCollection<Tankvorgang>();
+            }
+
+            _TankVorgangListe.Clear();
+            foreach (Tankvorgang eintrag in loaded)
+            {
+                _TankVorgangListe.Add(eintrag);
             }
         }
 
@@ -51,7 +88,8 @@
 
             // The database is opened and the list loaded here, before the first page is created,
             // because MainPage's constructor reads TankVorgangListe straight away. If this is
-            // moved later, the main list binds to null.
+            // moved later, the main list binds to null. Later refreshes must go through
+            // ReloadTankVorgangListe, which keeps this collection instance.
             myDataContext = DatabaseHelper.GetcybeRaDataContext();
             TankVorgangListe = DatabaseHelper.CreateTankVorgangListe(myDataContext);
 
@@ -110,6 +148,23 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Takes entries that were handed to InsertOnSubmit but never written back out of the
+        /// context, so a later SubmitChanges does not store them. Other entity types are left alone.
+        /// </summary>
+        private static void DiscardPendingInserts()
+        {
+            List<object> pending = new List<object>(myDataContext.GetChangeSet().Inserts);
+            foreach (object eintrag in pending)
+            {
+                Tankvorgang tankvorgang = eintrag as Tankvorgang;
+                if (tankvorgang != null)
+                {
+                    myDataContext.Tankvorgang.DeleteOnSubmit(tankvorgang);
+                }
             }
         }
 
